On the pause screen, keyboard and gamepad focus only works for exactly two buttons. Up and down do the same thing, a swap between resume and leave, and each button's look is spelled out separately. Any further option would be unreachable and could keep its focus next to another button. Focus should follow the order the buttons have in the menu, with down going to the next, up to the previous, and both wrapping at the ends. Opening the screen must still focus resume, and the current two-button menu should look and behave as it does now.

The pause menu has two buttons, and the focus code knows them only by name. OnSwitchButtonFocus asks whether resumeButton has focus. If it does, focus goes to backToMenuButton, and otherwise it goes to resumeButton. That is a swap, and the same method is handed to UseUpAndDownControls twice, once for each direction. The comment above that call says why it is acceptable: with two buttons, moving either way just swaps focus.

So nothing is broken for a player today. The weakness is that the two-button assumption is spread over several places. The constructor builds each button with its own long call, sets AnimateScale on each and adds each as a control. Activate gives focus to one and takes it from the other by name. The switch handler does the same in two mirrored branches, and the registration relies on direction not mattering.

Suppose a third button went between or after these two. The present handler would never give it focus, because both branches name only the existing pair. If the button did have focus by some other route, the handler would find resumeButton unfocused, focus it, and leave the third button focused as well. Activate has the same gap, since it takes focus away only from backToMenuButton. The handler's own comment, that exactly one button has focus after each call, holds only while there are two.

What I want is one ordered collection that defines the menu, with focus expressed as a position in it. A list of ShadowTextButton does that: its order is the top-to-bottom order, opening focuses the first entry, and up and down move one entry either way. The list needs System.Collections.Generic, which the using directives I touch do not bring in next to System.

A smaller option is to keep the named branches and add an else-if for each new button, with a mirrored version for the other direction. That grows with every button in two handlers as well as in Activate, and it is easy to get one branch wrong. Another option is a small item type that pairs each button with its press handler, so that hooking is also driven by the list. I decide against it for now. The two ButtonPressedEvent subscriptions are explicit, read well, and match their unhooking line for line. That means resumeButton and backToMenuButton stay as fields, used for those subscriptions.

Construction moves into a helper, AddMenuButton, which takes the text and the vertical position. Everything else in the two constructor calls is identical: the font, the scale values, the colors, the horizontal 0.3f and GUILocation.Center. The helper also sets AnimateScale, calls AddControl and appends to the list, so a button cannot be put on the screen through it and be missing from the focus order. The scale and color arrays become readonly fields, and both buttons still share one pair of arrays, as they do with the constructor's locals.

I keep the vertical positions as explicit arguments, 0.4f and 0.6f, and do not derive them from an index and a spacing. Deriving them would invite tiny float differences in a layout that should not move, and whoever adds a button will probably want to choose the spacing anyway. One ordering detail does shift: the resume button is now added as a control before the second button is constructed, where today both are built first. The controls are still added in the same order, resume first, so I expect no effect from that.

FocusButton takes an index and walks the list, calling GainFocus on that entry and LoseFocus on every other. Walking in list order has a useful side effect. Going to the first button gives GainFocus on resume and then LoseFocus on the other, which is the present order both in Activate and in the else branch. Going to the second gives LoseFocus on resume and then GainFocus on the other, which is the present order in the if branch. Whatever those two methods trigger inside the control therefore still happens in the same sequence.

MoveFocus finds the first focused button and steps from it. Take the menu with resume focused and the player pressing down. Today the if branch runs and focus lands on the leave button. With the list, the focused index is 0, the step is 1, the count is 2, and (0 + 1 + 2) % 2 is 1, so it lands on the same button. Pressing up from resume today also swaps to the leave button; the new arithmetic is (0 - 1 + 2) % 2, again 1. From the leave button, either direction gives 0.

With three buttons the directions finally differ. From index 0, down gives (0 + 1 + 3) % 3, which is 1, and up gives (0 - 1 + 3) % 3, which is 2, so up from the top wraps to the bottom. Adding the count before taking the remainder is necessary because C# returns a negative remainder for a negative operand, and a target of -1 would match no entry and leave the menu without any focus.

The case where nothing has focus needs its own rule. Today the else branch covers it, and resume gains focus. I keep that by starting the target at 0 and computing a step only when a focused entry is found. Otherwise an unfocused menu would treat -1 as a position, and up would end somewhere arbitrary. If two buttons were somehow focused at once, the search takes the topmost and FocusButton clears the rest, which for the current pair gives the same result as the present if branch.

OnSwitchButtonFocus is public, so I keep its name and signature and let it mean a move down the list. For two buttons that is exactly the present swap, including when neither has focus. Its counterpart for up is OnSwitchButtonFocusBack. UseUpAndDownControls then receives the up handler first and the down handler second. I infer that order from the method's name and the existing comment, and it still has to be checked in FocusManagement before a third button arrives; with two buttons a mistake there would not show.

The unregistering call has to pass the same two handlers in the same positions with false. If it kept OnSwitchButtonFocus in both slots, the up handler would probably stay attached after the screen closes, and later presses would move focus on a hidden menu. The registration comment also has to change, because its reason for sharing one handler no longer applies, and so does the opening description of focus moving between two buttons.

For the owner nothing changes. InGameUI builds the screen with the same constructor arguments, calls LoadResources and Activate, and subscribes to HidePauseScreenEvent and GoBackToMenuEvent, none of which is affected. A test should pin down that Activate leaves only resume focused, that OnSwitchButtonFocus and OnSwitchButtonFocusBack each alternate between the two buttons, and that either one focuses resume when nothing has focus. The wrap in both directions is worth checking with three entries as well, since two cannot tell up from down.

@@ -1,11 +1,13 @@
 /*
  * Shows the pause menu over a textured background, with one text button to resume and one to leave
- * for the menu. Keyboard or gamepad focus moves between the two buttons through FocusManagement.
+ * for the menu. The buttons are kept in a top-to-bottom list, and keyboard or gamepad focus steps
+ * up and down that list through FocusManagement, wrapping at both ends.
  * Pressing a button raises HidePauseScreenEvent or GoBackToMenuEvent for the owner to act on.
  * Callbacks are hooked and unhooked in matched pairs, and Activate resets focus to the resume
  * button each time the screen opens.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -28,6 +30,13 @@
         private GameSetupInfo setupInfo;
         private FocusManagement focusManagement;
 
+        // Look shared by every button in the menu
+        private readonly float[] buttonScaleValues = new float[] { 1f, 1.5f, 1.25f };
+        private readonly Color[] buttonColors = new Color[] { Color.LightGray, Color.LightBlue, Color.Blue };
+
+        // Every button in top-to-bottom order. Focus starts on the first and steps through the list.
+        private readonly List<ShadowTextButton> menuButtons = new List<ShadowTextButton>();
+
         // Resume and back to the menu
         private ShadowTextButton resumeButton;
         private ShadowTextButton backToMenuButton;
@@ -44,18 +53,9 @@
         {
             this.setupInfo = setupInfo;
 
-            // make new colors
-            float[] scaleValues = new float[] { 1f, 1.5f, 1.25f };
-            Color[] colors = new Color[] { Color.LightGray, Color.LightBlue, Color.Blue };
-            resumeButton = new ShadowTextButton(this, "Fonts/FrontendBigFont", "Resume Game",
-                scaleValues, colors, new Vector2(0.3f, 0.4f), GUILocation.Center);
-            backToMenuButton = new ShadowTextButton(this, "Fonts/FrontendBigFont", "Go Back To Menu",
-                scaleValues, colors, new Vector2(0.3f, 0.6f), GUILocation.Center);
-            resumeButton.AnimateScale = true;
-            backToMenuButton.AnimateScale = true;
-
-            AddControl(resumeButton);
-            AddControl(backToMenuButton);
+            // The order of these calls is the order in which up and down step through the buttons.
+            resumeButton = AddMenuButton("Resume Game", 0.4f);
+            backToMenuButton = AddMenuButton("Go Back To Menu", 0.6f);
 
             // Built with the shared input manager; its handlers are hooked only when
             // RegisterCallbacks passes true.
@@ -66,10 +66,9 @@
         {
             base.Activate(inputType);
 
-            // Resume gets focus on every activation, so the default choice on opening is to go
-            // back to the game.
-            resumeButton.GainFocus();
-            backToMenuButton.LoseFocus();
+            // Resume is the first button and gets focus on every activation, so the default choice
+            // on opening is to go back to the game.
+            FocusButton(0);
             focusManagement.RestrictInputType(true, inputType);
         }
 
@@ -87,6 +86,56 @@
 
         #endregion
 
+        #region Menu buttons
+
+        // Builds a button in the shared look, shows it on the screen and puts it last in the
+        // focus order.
+        private ShadowTextButton AddMenuButton(string text, float verticalPosition)
+        {
+            ShadowTextButton button = new ShadowTextButton(this, "Fonts/FrontendBigFont", text,
+                buttonScaleValues, buttonColors, new Vector2(0.3f, verticalPosition), GUILocation.Center);
+            button.AnimateScale = true;
+
+            AddControl(button);
+            menuButtons.Add(button);
+            return button;
+        }
+
+        // Gives focus to the button at the index and takes it from all the others.
+        private void FocusButton(int index)
+        {
+            for (int i = 0; i < menuButtons.Count; i++)
+            {
+                if (i == index)
+                {
+                    menuButtons[i].GainFocus();
+                }
+                else
+                {
+                    menuButtons[i].LoseFocus();
+                }
+            }
+        }
+
+        // Moves focus by one button, 1 for down and -1 for up, wrapping at both ends. If no button
+        // had focus, the first one gains it.
+        private void MoveFocus(int step)
+        {
+            int target = 0;
+            for (int i = 0; i < menuButtons.Count; i++)
+            {
+                if (menuButtons[i].Focus)
+                {
+                    // Adding the count keeps the remainder from going negative when moving up.
+                    target = (i + step + menuButtons.Count) % menuButtons.Count;
+                    break;
+                }
+            }
+            FocusButton(target);
+        }
+
+        #endregion
+
         #region Helper callbacks
 
         protected override void RegisterCallbacks()
@@ -96,10 +145,10 @@
             resumeButton.ButtonPressedEvent += OnResumeGame;
             backToMenuButton.ButtonPressedEvent += OnGoBackToMenu;
 
-            // The same handler is given for up and down, because with two buttons moving either
-            // way just swaps focus. UnregisterCallbacks undoes each of these with false.
+            // Up steps back through the buttons and down steps forward. UnregisterCallbacks undoes
+            // each of these with false and must pass the same handlers.
             focusManagement.RegisterCallbacks(true);
-            focusManagement.UseUpAndDownControls(true, OnSwitchButtonFocus, OnSwitchButtonFocus);
+            focusManagement.UseUpAndDownControls(true, OnSwitchButtonFocusBack, OnSwitchButtonFocus);
         }
 
         protected override void UnregisterCallbacks()
@@ -110,7 +159,7 @@
             backToMenuButton.ButtonPressedEvent -= OnGoBackToMenu;
 
             focusManagement.RegisterCallbacks(false);
-            focusManagement.UseUpAndDownControls(false, OnSwitchButtonFocus, OnSwitchButtonFocus);
+            focusManagement.UseUpAndDownControls(false, OnSwitchButtonFocusBack, OnSwitchButtonFocus);
         }
 
         #endregion
@@ -118,17 +167,14 @@
 
         public void OnSwitchButtonFocus()
         {
-            // Exactly one button has focus after each call; if neither had focus, resume gains it.
-            if (resumeButton.Focus)
-            {
-                resumeButton.LoseFocus();
-                backToMenuButton.GainFocus();
-            }
-            else
-            {
-                resumeButton.GainFocus();
-                backToMenuButton.LoseFocus();
-            }
+            // Down: on to the next button. Exactly one button has focus after each call.
+            MoveFocus(1);
+        }
+
+        public void OnSwitchButtonFocusBack()
+        {
+            // Up: back to the previous button.
+            MoveFocus(-1);
         }
 
         public void OnResumeGame(object sender, EventArgs args)
